When an accelerator tile gains or loses focus, its round background and icon switch between the small unfocused look and the larger focused one in a single frame, while the menu arrow on the same tile glides. The jump looks abrupt beside that motion. On real focus changes, the two looks should blend into each other in about the time the arrow takes, and fast focus moves must still settle on the right look. Rebinding data must still apply the final look immediately. The selected background and the labels should keep switching as they do now.

The tile keeps two sets of graphics: `unfocusedBg` with `unfocusedIcon`, and `focusedLayer` for the focused look. `OnFocused` shows `focusedLayer`, hides `unfocusedBg` and hides `unfocusedIcon`; `OnUnfocused` without `selected` does the reverse. These are plain `Show` and `Hide` calls, so the change is complete as soon as the handler has run.

The size comment makes clear why this is noticeable: the focused background is 151 and the unfocused one is 120. A disc grows by roughly a quarter with nothing in between. Meanwhile the arrow, when there is one, slides over 333 ms. Two parts of one tile therefore respond to the same focus event at different speeds.

The handlers already distinguish the two situations I need. A real focus event passes a tile, and a replay from `BindData` passes null and must apply its state at once. `ShowIndicator` and `HideIndicator` receive `tile != null` for that reason. I use the same test for the graphics, so callers need no new parameter and the meaning of a null tile stays consistent.

For the blend itself I animate opacity. Growing the small disc to the large one is tempting, but I don't want to introduce another scale here. The tile has a `FocusScaleRatio` of 1.35, and the base class probably applies scaling of its own on focus. Opacity on `focusedLayer` and `unfocusedBg` leaves size and position alone, and the icons inherit the opacity of the views that contain them.

I also want a separate `AnimationExtension` rather than extra tracks on `indicatorAnimation`. The arrow animation belongs to tiles with a menu, while every tile needs the fade. Each animation is also cleared when it restarts, so sharing one would make the order of calls matter: whichever helper cleared second would discard what the first had queued. A second instance with the same 333 duration and the same `EndActions.Cancel` setting avoids that coupling.

Starting both fades together and ending them together would leave both looks half transparent midway, and the disc would seem to dim. I stagger them instead. The incoming look fades in from 0 to 217 ms, and the outgoing look fades out from 83 to 333 ms. The incoming side therefore has a head start, and the outgoing side lingers until the other is fully opaque.

Take a focus event with a real tile and no selection. Under the present lines, `focusedLayer` is visible and `unfocusedBg` hidden immediately, before any time passes. Under the new ones, at 50 ms only `focusedLayer` is changing and `unfocusedBg` is still fully opaque. At 150 ms both are moving, at 250 ms `focusedLayer` has reached 1 while `unfocusedBg` is still fading, and at 333 ms `unfocusedBg` reaches 0.

Now take the replay, `OnFocused(null, ...)`. At present it shows one layer and hides the other at once. With the new lines the fade animation is cleared, `focusedLayer.Opacity` becomes 1, `unfocusedBg.Opacity` becomes 0, and `unfocusedBg` and `unfocusedIcon` are hidden as before. The final picture is the same and nothing is animated, which matters if a recycled tile receives new data in the middle of a fade.

The animated path cannot hide the outgoing view straight away, or there would be nothing left to fade. I leave it shown at opacity 0 instead of waiting for a completion callback to hide it. A callback that arrives late could hide a view that has since become the incoming one, whereas a transparent view needs no later cleanup. The cost is that visibility alone no longer tells which look is active after an animated change, so both paths must always set opacity. That is also why `focusedLayer` starts with opacity 0 in the constructor, alongside its initial `Hide`.

Fast navigation is the main edge case. If focus leaves after 100 ms, `OnUnfocused` clears the running fade and queues the opposite one with end values of 1 for `unfocusedBg` and 0 for `focusedLayer`. The end state is correct regardless of where the first fade was. Whether the second starts exactly from the interrupted opacity depends on how `Clear` treats a half-run animation, and I would check that on a device; at worst there is a small step at the reversal.

The selected branch needs no new call. Today it only changes the image of `focusedBg` and leaves the layers alone. If selection arrives while the focused layer is still fading in, the fade should run to its end, because a selected tile keeps the focused layer. Clearing it there could leave the layer half transparent, so I document that choice in the branch.

When a selected tile is later unfocused normally, it fades out with the selected image still on `focusedBg`, which is what I want to see. The labels keep their own `OnFocused` and `OnUnfocused` handling.

`FunctionIconView`, `SettingIconView` and `SourceIconView` derive from this class, so they get the fade as well. `SettingIconView` overrides `ShowFocusIcon` and `HideFocusIcon`, and both hooks are still called once per change. `HideFocusIcon` now runs at the start of the fade instead of after the layer is hidden, so anything it removes would probably vanish early; that deserves a look on a real tile. A subclass that shows `focusedLayer` directly would also have to raise its opacity, which should be checked too. The new animation must be released in `DisposeItem` before the views it drives.

A test should pin the end states rather than the curve. After a focus event with a tile and the full 333 ms, `focusedLayer` is shown with opacity 1 and `unfocusedBg` has opacity 0; unfocusing swaps those values. With a null tile the same opacities hold immediately and the outgoing view is hidden. Two further cases are worth having: focus followed at once by unfocus must settle on the unfocused look, and focus followed at once by a selected unfocus must settle on a fully opaque focused layer.

@@ -3,8 +3,9 @@
  * tile gains or loses focus it swaps between an unfocused pair of views and a larger focused
  * layer. When the bound element has menu data, a small arrow indicator slides in and out. The
  * constructor builds the view tree, and BindData fills it and then replays OnFocused or
- * OnUnfocused so the visuals match the current focus state. Those handlers animate the indicator
- * only when a tile is passed; a null tile applies the end state at once.
+ * OnUnfocused so the visuals match the current focus state. Those handlers cross-fade the two
+ * looks and animate the indicator only when a tile is passed; a null tile applies the end state
+ * at once.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -36,6 +37,11 @@
 
         private AnimationExtension indicatorAnimation = null;
         /// <summary>
+        /// Cross-fades focusedLayer and unfocusedBg. It is separate from indicatorAnimation because
+        /// every tile fades, while only tiles with a menu move the indicator.
+        /// </summary>
+        private AnimationExtension focusFadeAnimation = null;
+        /// <summary>
         /// Set in BindData from the element's MenuData. ShowIndicator and HideIndicator return
         /// immediately while this is false.
         /// </summary>
@@ -44,6 +50,15 @@
         protected static readonly int UnfocusedHeight = 250;
         protected static readonly float FocusScaleRatio = 1.35f;
         protected static readonly float SelectedScaleRatio = 1.2f;
+
+        /// <summary>
+        /// Timing of the cross-fade in milliseconds. The incoming look starts at 0 and is opaque at
+        /// FocusFadeInEnd. The outgoing look starts to fade at FocusFadeOutStart and is gone at
+        /// FocusFadeDuration, so the tile does not dim halfway through.
+        /// </summary>
+        private static readonly int FocusFadeDuration = 333;
+        private static readonly int FocusFadeInEnd = 217;
+        private static readonly int FocusFadeOutStart = 83;
 
         /// <summary>
         /// The focused background (151) is larger than the unfocused one (120), but the focused
@@ -90,7 +105,9 @@
             focusedLayer.PivotPoint = PivotPoint.Center;
             focusedLayer.ParentOrigin = ParentOrigin.Center;
             remindLayer.Add(focusedLayer);
-            // Focused graphics stay hidden until OnFocused runs.
+            // Focused graphics stay hidden until OnFocused runs. They also start transparent, so
+            // the first fade-in begins from nothing.
+            focusedLayer.Opacity = 0;
             focusedLayer.Hide();
 
             unfocusedBg = new FSEdenImageView();
@@ -141,6 +158,9 @@
             // HideIndicator.
             indicatorAnimation = new AnimationExtension(333);
             indicatorAnimation.EndAction = Animation.EndActions.Cancel;
+
+            focusFadeAnimation = new AnimationExtension(FocusFadeDuration);
+            focusFadeAnimation.EndAction = Animation.EndActions.Cancel;
         }
 
         /// <summary>
@@ -181,13 +201,14 @@
         }
 
         /// <summary>
-        /// Stops and releases the indicator animation before disposing the child views, then lets
-        /// the base class finish.
+        /// Stops and releases the indicator and fade animations before disposing the child views,
+        /// then lets the base class finish.
         /// </summary>
         public override void DisposeItem()
         {
             Logger.Debug(string.Format("AcceleratorIconView DisposeItem, {0}", title.Text));
             DisposeAndEraseAni(ref indicatorAnimation);
+            DisposeAndEraseAni(ref focusFadeAnimation);
             DisposeAndErase(ref focusedIcon);
             DisposeAndErase(ref focusedBg);
             DisposeAndErase(ref unfocusedIcon);
@@ -304,19 +325,69 @@
             // Resets the background to the focused image, because OnUnfocused with selected set
             // swaps in the selected image.
             focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_F, null);
-            focusedLayer.Show();
-            unfocusedBg.Hide();
-            ShowFocusIcon();
-            unfocusedIcon.Hide();
             // Only real focus events, which pass a tile, animate. Calls replayed from BindData
             // pass null and apply the state at once.
-            ShowIndicator(tile != null);
+            bool withAni = tile != null;
+            ShowFocusedLayer(withAni);
+            ShowFocusIcon();
+            ShowIndicator(withAni);
             title.OnFocused();
             subtitle.OnFocused();
             UpdateTextColor(false);
         }
 
         protected virtual void ShowFocusIcon() { }
+
+        /// <summary>
+        /// Brings in the focused layer over the unfocused views. When animated, unfocusedBg and the
+        /// icon inside it stay shown and end at opacity 0, because hiding them here would cut the
+        /// fade short.
+        /// </summary>
+        private void ShowFocusedLayer(bool withAni)
+        {
+            focusedLayer.Show();
+            FadeLayers(focusedLayer, unfocusedBg, withAni);
+            if (!withAni)
+            {
+                unfocusedBg.Hide();
+                unfocusedIcon.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ShowFocusedLayer. When animated, focusedLayer stays shown and ends at opacity 0.
+        /// </summary>
+        private void ShowUnfocusedLayer(bool withAni)
+        {
+            unfocusedBg.Show();
+            unfocusedIcon.Show();
+            FadeLayers(unfocusedBg, focusedLayer, withAni);
+            if (!withAni)
+            {
+                focusedLayer.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Moves incoming to opacity 1 and outgoing to opacity 0. Clear drops a fade that is still
+        /// running, so the latest focus change always decides the end state.
+        /// </summary>
+        private void FadeLayers(View incoming, View outgoing, bool withAni)
+        {
+            focusFadeAnimation.Clear();
+            if (withAni)
+            {
+                focusFadeAnimation.AnimationToExtension(incoming, "Opacity", 1f, 0, FocusFadeInEnd, GUIDef.ALPHAFUNCTION_BREATH_IN);
+                focusFadeAnimation.AnimationToExtension(outgoing, "Opacity", 0f, FocusFadeOutStart, FocusFadeDuration, GUIDef.ALPHAFUNCTION_OUT);
+                focusFadeAnimation.Play();
+            }
+            else
+            {
+                incoming.Opacity = 1f;
+                outgoing.Opacity = 0f;
+            }
+        }
+
         /// <summary>
         /// Clear drops any half-run hide animation first. The slide from 40 to 0 runs from 0 to 333
         /// ms, while the fade-in starts 83 ms later and also ends at 333 ms.
@@ -350,13 +421,13 @@
             // selected image. An unselected tile goes back to the unfocused views.
             if (selected)
             {
+                // A fade-in that is still running is left to finish, so the focused layer ends up
+                // fully opaque.
                 focusedBg.SetImage(GUIDef.EDEN_FUNCTION_ICON_BG_S, null);
             }
             else
             {
-                unfocusedBg.Show();
-                focusedLayer.Hide();
-                unfocusedIcon.Show();
+                ShowUnfocusedLayer(tile != null);
                 HideFocusIcon();
             }
             HideIndicator(tile != null);
